Work limited to particular TR exams can only be done one exam at a time. Exporting or deleting takes a single TR_EXAM_SID, and the row count only covers the whole table. Someone moving several TR exams ends up with one open reader per exam and several separate deletes, with no direct way to check how many rows are involved.

Let callers of the marking exam data access class export, delete, load and count the rows for a given set of TR exams in one call each. An empty set must match no rows. Everything available today must behave as before.

The filtered export here binds one parameter, TR_EXAM_SID, and runs a select with `where TR_EXAM_SID=@TR_EXAM_SID`. The filtered delete does the same with a delete statement. The count has no filter at all: it runs `select count(*) from WELSAVIO_CBM_MARKING_EXAMS` and converts the scalar. So the scope a caller can ask for is either one TR exam or, for the count, everything.

That is awkward as soon as the unit of work is a handful of TR exams. The export hands back an open IDataReader, so three exams mean three readers, each to be consumed and disposed separately. The header says the class also does bulk import from an IDataReader, which makes a single reader the natural shape for moving a selection from one place to another. Several readers cannot simply be passed along as one.

The delete has a different weakness when it is repeated. Each call is its own statement, so a failure on the second exam leaves the first one already gone unless the caller arranges a transaction around the loop. One statement with an `in` list either removes the whole selection or none of it. The affected-row count it returns is then also the total, with no summing needed on the caller's side.

Counting is the gap that makes the other two hard to check. Before deleting or after importing, a caller wants to know how many rows belong to the chosen exams, and the only figure on offer is for the entire table. I want export, delete, load and count to take the same set and select the same rows, so that the numbers can be compared directly.

The simplest alternative is to let callers loop over the existing single-value methods. I reject that because it does not give one reader and does not give one delete. Changing the existing parameters from a string to a collection is worse, since it breaks callers and probably the INCRECBMMKExamDAO interface as well. Separate methods with a plural name leave the present signatures and results alone.

All four operations need the same where clause, so I put its construction in one private method, GetCommandByTRExamSIDs. It takes a statement with no where clause plus the set, and returns a command ready to run. The four public methods then differ only in their leading statement and in how they execute it. If the matching rule ever changes, it changes for export, delete, load and count together.

The filter binds one parameter per value, named TR_EXAM_SID0, TR_EXAM_SID1 and so on. This follows the existing style, where the name given to AddInParameter has no leading at sign while the SQL text does. I take an IList of strings, not any enumerable, because I need the number of values before the command text exists and then the values again when binding. Both arrays and lists satisfy it, so callers need no conversion in the usual cases.

Take a table with four rows whose TR_EXAM_SID values are T1, T1, T2 and T3, and a caller interested in T1 and T3. With the present lines the export must run twice, giving one reader with two rows and another with one row. The count returns 4, which says nothing about the selection. Deleting takes two calls that return 2 and 1.

With the new lines the same caller passes a list holding T1 and T3. The clause becomes `where TR_EXAM_SID in (@TR_EXAM_SID0,@TR_EXAM_SID1)`, the export yields one reader with three rows, and the count returns 3. The delete also returns 3 and leaves only the T2 row behind. Loading gives three entities, built inside a using block so the reader is disposed before the list reaches the caller.

The empty set deserves the most care. An `in ()` clause is a syntax error on SQL Server, and the tempting shortcut of dropping the where clause would turn an empty selection into a delete of the whole table. I use `where 1=0` instead. The delete then returns 0, the count returns 0, the export returns an open reader with no rows but with the usual columns, and loading should give no entities, though how MakeAllFromDataReader treats a reader without rows still has to be checked.

Other odd inputs need no special code. Listing T1 twice binds two parameters, but `in` still matches each row once, so nothing is exported or counted double. A value that matches nothing just contributes no rows. A null list fails on reading Count before any command is built, which is acceptable here: it can never be taken to mean everything.

There is a real upper bound, because SQL Server limits the parameters in one command to about 2100. Splitting the set into chunks would work for the delete and the count, but it would bring back several readers for the export and several statements for the delete. I prefer to state the limit in the helper's comment and let the server refuse an oversized command. Selections of TR exams are probably far smaller than that.

The factory constructs this class with just a connection string, and that keeps compiling because I leave the constructor alone. If callers hold the object through the interface, as is likely, they reach the new methods only once INCRECBMMKExamDAO declares them too; that has to be checked as a follow-up. I place the new methods outside the region for interface members for that reason. The header comment also gains a sentence, since its summary of what can be filtered would otherwise be incomplete.

A test should seed rows for three TR exams, one of them with two rows, and select two of the exams. It should pin that the export, the load and the count agree on the number, that the delete returns that same number, and that the unselected exam's row survives. A second case should pass an empty list to the delete and confirm it returns 0 with the table untouched. A third should repeat a value in the list and expect the same results as without the repetition.

@@ -1,7 +1,8 @@
 /*
  * Data access for the WELSAVIO_CBM_MARKING_EXAMS table on SQL Server, through the Database object
  * inherited from EntLibMSSQLDAO. It covers bulk import from an IDataReader, export, full or
- * filtered delete, single-row insert, lookup by SID and a row count. Each method builds one
+ * filtered delete, single-row insert, lookup by SID and a row count. Export, delete, load and
+ * count can also be limited to a set of TR_EXAM_SID values in one call. Each method builds one
  * parameterised text command with GetSqlStringCommand, binds values with AddInParameter, and runs
  * it with ExecuteReader, ExecuteNonQuery or ExecuteScalar. Methods that return an IDataReader hand
  * it back open, so the caller reads and disposes it. The loading methods read their reader inside
@@ -37,6 +38,37 @@
         {
         }
 
+        /// <summary>
+        /// Builds a command limited to the rows whose TR_EXAM_SID is one of the given values. An
+        /// empty set matches no row at all, never the whole table.
+        /// </summary>
+        /// <param name="statement">SQL statement without a where clause</param>
+        /// <param name="trExamSIDs">TR_EXAM_SID values to match</param>
+        /// <returns>Command with all values bound</returns>
+        private DbCommand GetCommandByTRExamSIDs(string statement, IList<string> trExamSIDs)
+        {
+            if (trExamSIDs.Count == 0)
+            {
+                // "in ()" is not valid SQL, so an empty set needs a condition that is never true.
+                return GetSqlStringCommand(Database, statement + " where 1=0");
+            }
+
+            // One parameter is bound per value, so the size of the set is bounded by the number of
+            // parameters SQL Server accepts in one command (about 2100).
+            string[] placeholders = new string[trExamSIDs.Count];
+            for (int i = 0; i < trExamSIDs.Count; i++)
+            {
+                placeholders[i] = "@TR_EXAM_SID" + i;
+            }
+
+            DbCommand command = GetSqlStringCommand(Database, statement + " where TR_EXAM_SID in (" + string.Join(",", placeholders) + ")");
+            for (int i = 0; i < trExamSIDs.Count; i++)
+            {
+                Database.AddInParameter(command, "TR_EXAM_SID" + i, DbType.String, trExamSIDs[i]);
+            }
+            return command;
+        }
+
         #region INCRECBMMKExamDAO 成员
 
         /// <summary>
@@ -162,6 +194,21 @@
         #endregion
 
         /// <summary>
+        /// Loads the marking exams that belong to any of the given TR exams. The reader is
+        /// disposed here, after the entities are built.
+        /// </summary>
+        /// <param name="trExamSIDs">TR_EXAM_SID values to match; an empty set matches no row</param>
+        /// <returns>Matching marking exams</returns>
+        public List<WELSAVIO_CBM_MARKING_EXAM> LoadMarkingExamsByTRExamSIDs(IList<string> trExamSIDs)
+        {
+            DbCommand command = GetCommandByTRExamSIDs("select * from WELSAVIO_CBM_MARKING_EXAMS", trExamSIDs);
+            using (IDataReader idr = Database.ExecuteReader(command))
+            {
+                return WELSAVIO_CBM_MARKING_EXAM.MakeAllFromDataReader(idr);
+            }
+        }
+
+        /// <summary>
         /// Same open-reader contract as ExportMKExamRecords, limited to rows whose TR_EXAM_SID
         /// equals the argument.
         /// </summary>
@@ -173,6 +220,18 @@
         }
 
         /// <summary>
+        /// Exports the rows of several TR exams through a single reader. The reader is returned
+        /// open, so the caller must dispose it.
+        /// </summary>
+        /// <param name="trExamSIDs">TR_EXAM_SID values to match; an empty set matches no row</param>
+        /// <returns>Open reader over the matching rows</returns>
+        public IDataReader ExportMKExamRecordsByTRExamSIDs(IList<string> trExamSIDs)
+        {
+            DbCommand command = GetCommandByTRExamSIDs("select * from WELSAVIO_CBM_MARKING_EXAMS", trExamSIDs);
+            return Database.ExecuteReader(command);
+        }
+
+        /// <summary>
         /// Removes only the rows tied to the given TR_EXAM_SID and returns how many went, 0 if none
         /// match.
         /// </summary>
@@ -184,6 +243,18 @@
         }
 
         /// <summary>
+        /// Removes the rows of several TR exams in one statement, so either all of them go or
+        /// none does.
+        /// </summary>
+        /// <param name="trExamSIDs">TR_EXAM_SID values to match; an empty set removes nothing</param>
+        /// <returns>Total number of rows removed</returns>
+        public int DeleteMKExamRecordsByTRExamSIDs(IList<string> trExamSIDs)
+        {
+            DbCommand command = GetCommandByTRExamSIDs("delete from WELSAVIO_CBM_MARKING_EXAMS", trExamSIDs);
+            return Database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
         /// count(*) comes back from ExecuteScalar as a boxed int; Convert.ToInt32 unboxes it,
         /// giving 0 for an empty table.
         /// </summary>
@@ -192,5 +263,17 @@
             DbCommand command = GetSqlStringCommand(Database, "select count(*) from WELSAVIO_CBM_MARKING_EXAMS");
             return System.Convert.ToInt32(Database.ExecuteScalar(command));
         }
+
+        /// <summary>
+        /// Counts the rows that the export, load and delete for the same set of TR exams would
+        /// cover.
+        /// </summary>
+        /// <param name="trExamSIDs">TR_EXAM_SID values to match; an empty set gives 0</param>
+        /// <returns>Number of matching rows</returns>
+        public int LoadMKExamRecordCountByTRExamSIDs(IList<string> trExamSIDs)
+        {
+            DbCommand command = GetCommandByTRExamSIDs("select count(*) from WELSAVIO_CBM_MARKING_EXAMS", trExamSIDs);
+            return System.Convert.ToInt32(Database.ExecuteScalar(command));
+        }
     }
 }
